The health bar only changes its fill, so nothing warns the player when they are close to dying. On a small phone screen, a quarter-full bar is easy to miss in the middle of a fight. Only the sudden death sequence tells the player they were in danger. When health falls to a low share of the maximum, we want the bar to pulse towards a warning colour and an optional looping heartbeat to play. Both should stop when the player heals, dies or, for the sound, pauses. The threshold and colour should be adjustable in the inspector, and the warning should be possible to switch off.

Today the only way the player sees their health is `HealthConvas.fillAmount`. Update sets it to `health / PlayerData.health` whenever `health` differs from `healthOld`. Enemies, spirits, fire and spells all change the static `health` directly. This component never learns who hit the player. It only notices the new value on the next frame. There is no cue between "bar getting shorter" and the death branch, which runs once when `health <= 0 && !isdead`. That branch plays the death clip, triggers the animation, vibrates and starts the `Death` coroutine. A low-health warning belongs here, because this class owns the bar and the player's audio.

I want to watch the value, not every place that changes it. `health` is public and static. Boss, Enemy2AI and EnemyAI subtract `Damage` from it, CharacterSpells adds `Time.deltaTime * 5` while healing, and tests write it directly. Hooking each of those writers would spread warning code through half the game. It would also miss the test writes and any future caller. Reading `health` once per frame in Update covers every writer at once, in the same way the fill already works. The check is a division and three comparisons, so running it every frame costs nothing worth saving.

I will run the check every frame, not only inside the `health != healthOld` block. That block is the obvious place, but it only fires on a change. An inspector toggle of the new on/off switch during play would then have no effect until the next hit. The per-frame call sits just before the `attackTimer` handling. It comes after the fill update and before the death branch. On the frame health reaches zero, the warning therefore shuts itself off before the death clip starts, and the heartbeat does not play over the death sound.

The condition for "low" is a share of the maximum, the same ratio the bar draws. The warning is on when the switch is on, `PlayerData.health > 0`, `health > 0` and `health / PlayerData.health <= LowHealthThreshold`. The threshold is a 0..1 fraction with a `Range` attribute so the inspector shows a slider, and it defaults to 0.25. Using a fraction rather than a flat number of hit points means the warning scales if `PlayerData.health` grows through upgrades. With a maximum of 120, health 30 gives exactly 0.25 and turns the warning on. Health 31 gives about 0.258 and leaves it off.

The `PlayerData.health > 0` term keeps the division away from a zero maximum. The bar already divides by it unguarded, but there is no reason for a cosmetic feature to go on and off based on a NaN. The `health > 0` term makes death end the warning. A dead player has a bar at zero fill and a death window on the way, so a pulsing red bar and a heartbeat would be noise.

The visual side is a pulse between the bar's own colour and `LowHealthColor`, which defaults to red. I cache the bar's colour in Start as `healthBarColor` rather than hard-coding white. The HealthConvas image is probably tinted in the scene, and when the warning ends the bar must go back to exactly what the designer set. The pulse uses `Mathf.PingPong(Time.time * LowHealthPulseSpeed, 1f)` as the lerp factor, with a default speed of 2, so one full red-and-back cycle takes a second. `Time.time` is fine here because Pause never changes `Time.timeScale`. While `ispause` is true I skip the pulse, so the bar holds its current tint behind the pause window instead of flashing.

The audio side is optional. I add `LowHealthAudio` as its own AudioSource and `heartbeat` as the clip, next to the other public clips. I keep it separate from `PlayerAudio` because `PlayerAudio` is reused for attack voices, potions and the death clip. Putting a looping heartbeat on it would cut off every attack grunt, and the next attack would in turn kill the loop. The warning also works with no audio at all. Both fields may be left empty, and in that case only the colour pulse runs. This matters for setups that add the component in code and never assign these fields.

Starting and stopping go through two small helpers, and a `lowHealthActive` flag tracks the current state. The per-frame check acts only on a change of state, so the heartbeat is started once and not restarted every frame. Starting sets the clip, turns on `loop` and plays. If the game is paused at that moment, it pauses the source at once. That case is possible because `OnTriggerStay` keeps taking fire damage while paused. Stopping restores `healthBarColor` and stops the source.

Pause and Play now also pause and resume the heartbeat when a warning is active. I use `Pause`/`UnPause` rather than Stop/Play so the loop continues where it left off. The comment in Pause says only the animator flag and `ispause` change. That would now be false, so I reword it to mention the heartbeat while keeping the point that `Time.timeScale` is left alone.

Healing needs no special code. A health potion sets `health = PlayerData.health`, which gives a ratio of 1 on the next frame, so the warning stops. CharacterSpells healing raises health slowly, and the warning ends on the first frame the ratio goes above the threshold. A mana potion does not touch health, so it changes nothing. `knife_colum` sets health to 0, and the warning turns off on the same frame the death branch runs. A spirit hit that leaves, say, 20 of 120 turns it on on the next frame.

Start sets `lowHealthActive` to false after caching the colour. `health` starts at `PlayerData.health`, so a fresh player never begins in the warning state, and the flag starts clean after a scene reload. The flag is an instance field, not static. Unlike `isdead` and `ispause`, it does not need the careful reset against values left over from the last scene.

Callers are not affected. No existing field, static or public method changes its name or meaning. The enemies still read `isdead` and `ispause` and write `health`, `axeKick` and `daggerKick` as before. `CharacterMechanics` still reads `PlayerAnimation`. The health assertions in the tests concern the values of `health`, which this feature never writes. Every new field has a default, so existing prefabs get the warning with red and a 0.25 threshold, and no sound until `LowHealthAudio` and `heartbeat` are assigned.

A test should pin down the boundary and the transitions. With a maximum of 120, health 30 should turn the warning on and health 31 should not. Raising health back to 120 should restore the exact starting colour of the bar. Dropping to 0 should leave the warning off. With the switch off, no health value should change the bar's colour. A pause during an active warning should leave the heartbeat paused, and Play should resume it.

@@ -62,6 +62,24 @@
 
     private float healthOld;
 
+    [Header("Low Health Warning")]
+    /// <summary>
+    /// When on, the health bar pulses towards LowHealthColor and the heartbeat loops while
+    /// health is above zero but at or below LowHealthThreshold of PlayerData.health.
+    /// </summary>
+    public bool LowHealthWarning = true;
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0.25f;
+    public Color LowHealthColor = Color.red;
+    public float LowHealthPulseSpeed = 2f;
+    // Separate from PlayerAudio so the loop does not cut off attack voices. Optional: with no
+    // source or clip assigned only the bar pulses.
+    public AudioSource LowHealthAudio;
+    public AudioClip heartbeat;
+
+    private bool lowHealthActive;
+    private Color healthBarColor;
+
     public GameObject LoadingCanvas;
     public GameObject ControllerUI;
 
@@ -72,6 +90,9 @@
         health = PlayerData.health;
         healthOld = health;
         PlayerAudio = GetComponent<AudioSource>();
+        // The bar's own colour is restored whenever the low health warning ends.
+        healthBarColor = HealthConvas.color;
+        lowHealthActive = false;
         // Static fields outlive scene loads, so each new player resets isdead and ispause here.
         isdead = false;
         WeaponAudio = Weapon.GetComponent<AudioSource>();
@@ -88,6 +109,18 @@
             // quarter. It is redrawn only when health differs from healthOld.
             HealthConvas.fillAmount = health / PlayerData.health;
             healthOld = health;
+        }
+
+        // Checked every frame, before the death branch, so a hit to zero ends the warning
+        // before the death clip plays.
+        UpdateLowHealthWarning();
+
+        if (lowHealthActive && !ispause)
+        {
+            // Pause does not touch Time.timeScale, so Time.time keeps the pulse going; while
+            // paused the bar simply holds its current tint.
+            float pulse = Mathf.PingPong(Time.time * LowHealthPulseSpeed, 1f);
+            HealthConvas.color = Color.Lerp(healthBarColor, LowHealthColor, pulse);
         }
 
         if (attackTimer > 0)
@@ -242,16 +275,66 @@
 
     public void Pause()
     {
-        // Only the animator flag and ispause change, and enemies read ispause to stop chasing.
-        // Time.timeScale is not touched.
+        // Apart from pausing the heartbeat, only the animator flag and ispause change, and
+        // enemies read ispause to stop chasing. Time.timeScale is not touched.
         DeadWindow.SetBool("pause", true);
         ispause = true;
+        if (lowHealthActive && LowHealthAudio != null)
+        {
+            LowHealthAudio.Pause();
+        }
     }
 
     public void Play()
     {
         DeadWindow.SetBool("pause", false);
         ispause = false;
+        if (lowHealthActive && LowHealthAudio != null)
+        {
+            LowHealthAudio.UnPause();
+        }
+    }
+
+    private void UpdateLowHealthWarning()
+    {
+        // Same ratio the bar draws, so the warning follows PlayerData.health if it grows.
+        bool low = LowHealthWarning && PlayerData.health > 0 && health > 0
+            && health / PlayerData.health <= LowHealthThreshold;
+
+        if (low && !lowHealthActive)
+        {
+            StartLowHealthWarning();
+        }
+        else if (!low && lowHealthActive)
+        {
+            StopLowHealthWarning();
+        }
+    }
+
+    private void StartLowHealthWarning()
+    {
+        lowHealthActive = true;
+        if (LowHealthAudio != null && heartbeat != null)
+        {
+            LowHealthAudio.clip = heartbeat;
+            LowHealthAudio.loop = true;
+            LowHealthAudio.Play();
+            // Fire damage keeps landing while paused, so the warning can start during a pause.
+            if (ispause)
+            {
+                LowHealthAudio.Pause();
+            }
+        }
+    }
+
+    private void StopLowHealthWarning()
+    {
+        lowHealthActive = false;
+        HealthConvas.color = healthBarColor;
+        if (LowHealthAudio != null)
+        {
+            LowHealthAudio.Stop();
+        }
     }
 
 }
